The resolution guard around video driver installs is slower than it needs to be. To read only the current width, height and refresh rate of the first monitor, it runs the full display collection. That measures the DPI and walks the driver's entire mode list for every connected monitor, and it does this once before and once after each video driver. The guard should read only the mode in use, skipping the DPI measurement, the mode scan and the other monitors. Its results, its log texts and the full audit used by the diagnostics must stay exactly as they are.

Right now `DisplayResolutionGuard` has one source of data: `DisplayAudit.Collect()`. Both `CapturarAtual` and `AplicarPosInstalacao` call it and then keep only `FirstOrDefault()`. From that entry they use just `AtualW`, `AtualH`, `AtualHz` and, when restoring, `DeviceName`. Everything else `Collect` works out is thrown away: `NativoW`, `NativoH`, `MaxHzNativo`, `DpiPct`, and the whole entry for every other screen.

The work being thrown away is the expensive part. For each screen, `Collect` calls `EnumDisplaySettings` with index 0, 1, 2 and so on until the driver runs out of modes. Each call marshals a full `DEVMODE` back, including two fixed-length strings. A single monitor often reports every resolution several times over, once per bit depth and refresh rate, so the loop can run to a few hundred calls per monitor. On top of that, `Collect` opens a `Graphics` on the desktop only to read `DpiX`. The guard needs none of this. It could get everything it uses from one `ENUM_CURRENT_SETTINGS` query plus `Screen.Bounds`.

This matters because of where the guard runs. The driver installer calls `CapturarAtual` before each video driver and `AplicarPosInstalacao` right after it. A batch of drivers therefore pays for two full mode scans of every monitor per video driver. The second scan runs right after a video driver has been installed.

My plan is to split `Collect` into three pieces it already does implicitly. The first reads the DPI percentage. The second builds a `MonitorInfo` from a `Screen`, filling in the current size from `Bounds` and the current refresh rate from a single `ENUM_CURRENT_SETTINGS` query. The third scans the mode list and fills in the native resolution and its highest refresh rate. `Collect` then calls all three for every screen, in the same order as before. A new internal method, `PrimeiroAtual`, calls only the second piece, for the first entry of `Screen.AllScreens`. The guard switches to `PrimeiroAtual`.

I considered an optional parameter on `Collect`, something like a flag to skip the scan. It does not work here. The diagnostics pass `Collect` as a method group to `Task.Run(DisplayAudit.Collect, ct)`, and a method with an optional parameter does not convert to `Func<List<MonitorInfo>>`, so those call sites would stop compiling. An overload of `Collect` would be legal, but it would leave a public entry point whose name hides the fact that half the data is missing. A separate internal method that returns one monitor says exactly what it provides. `Collect()` keeps its signature and its full behaviour.

The monitor the guard picks must not change. Today it is `Collect().FirstOrDefault()`, which is the first element of `Screen.AllScreens`, because `Collect` adds entries in that order. That is not necessarily the primary screen, even though the class summary calls it the main monitor. Switching to `Screen.PrimaryScreen` might look more correct, but it would change which device gets restored on multi-monitor machines, and that is outside this task. So `PrimeiroAtual` takes `Screen.AllScreens.FirstOrDefault()` and returns null when there is none. That keeps the guard's existing null handling meaningful: `CapturarAtual` still returns `(0, 0, 0)`, and `AplicarPosInstalacao` still logs that the resolution was preserved.

Error handling must behave the same. In the present code, one `try` wraps both the current-mode query and the scan, so if user32 is unavailable both are skipped and the entry keeps only `Bounds`. After the split, each piece has its own `try` with the same empty catch. If the first query throws, the scan throws too and is caught, so `Collect` ends up with the same entry. For the DPI, a failure still yields 100. `PrimeiroAtual` passes 100 directly, which is also `MonitorInfo`'s default, and nobody on that path reads `DpiPct`.

While moving the scan loop, I will keep a running `nativa` instead of recomputing `(long)m.NativoW * m.NativoH` on every iteration. It starts at 0, matching the 0×0 the properties start with, and it is updated together with `NativoW` and `NativoH`. The comparisons stay strictly `area > nativa` for a new native mode and `area == nativa` for a higher refresh rate at the same size. Take a mode list of 1280×720@60, 1920×1080@60, 1920×1080@144, 1600×900@75. Both versions give `NativoW` 1920, `NativoH` 1080 and `MaxHzNativo` 144. The 1600×900 area is smaller than 2073600 and is ignored. The existing comment about the largest mode being native moves with the loop and stays true.

Now the guard, before and after. Take a single monitor at 1920×1080, 60 Hz. Today `CapturarAtual` opens a `Graphics`, runs the full mode loop, and returns `(1920, 1080, 60)`. With the change, it makes one `EnumDisplaySettings` call with `ENUM_CURRENT_SETTINGS` and returns the same `(1920, 1080, 60)`. Suppose the driver then leaves the screen at 1024×768. `AplicarPosInstalacao(1920, 1080, 60, L)` sees `AtualW` 1024, logs the same "driver mudou a resolução para 1024x768 — restaurando 1920x1080..." line, and calls `SetMode` with the same `DeviceName`.

The guard's summary still says it saves and reapplies the main monitor's resolution. I will add that it only looks at the mode in use, so nobody later "fixes" it back to `Collect`. The `DisplayAudit` summary talks about the native resolution and scale, and that stays true for `Collect`. `ApplyNativeResolution`, `ApplyRecommendedDpi` and `SetMode` are untouched.

A test should pin down three things. First, on one machine, `PrimeiroAtual()` returns the same `DeviceName`, `AtualW`, `AtualH` and `AtualHz` as `Collect().First()`. Second, its `NativoW`, `NativoH` and `MaxHzNativo` are zero, which proves the scan did not run. Third, `Collect()` still fills `NativoW` and `NativoH` with values at least as large as the current ones. With no screens at all, the guard must still produce `(0, 0, 0)` and the "preservada" log line.

@@ -64,32 +64,62 @@
     public static List<MonitorInfo> Collect()
     {
         var list = new List<MonitorInfo>();
-        int dpiPct = 100;
-        try { using var g = Graphics.FromHwnd(IntPtr.Zero); dpiPct = (int)Math.Round(g.DpiX * 100 / 96); } catch { }
+        int dpiPct = LerDpiPct();
         foreach (var s in Screen.AllScreens)
         {
-            var m = new MonitorInfo
-            {
-                DeviceName = s.DeviceName, Nome = s.Primary ? "Monitor principal" : s.DeviceName.TrimStart('\\', '.'),
-                AtualW = s.Bounds.Width, AtualH = s.Bounds.Height, DpiPct = dpiPct,
-            };
-            try
-            {
-                var cur = NewMode();
-                if (EnumDisplaySettings(s.DeviceName, ENUM_CURRENT_SETTINGS, ref cur)) m.AtualHz = cur.dmDisplayFrequency;
-                // Maior modo suportado = resolução nativa; o maior Hz nela é o máximo do painel.
-                var mode = NewMode();
-                for (int i = 0; EnumDisplaySettings(s.DeviceName, i, ref mode); i++)
-                {
-                    long area = (long)mode.dmPelsWidth * mode.dmPelsHeight, nativa = (long)m.NativoW * m.NativoH;
-                    if (area > nativa) { m.NativoW = mode.dmPelsWidth; m.NativoH = mode.dmPelsHeight; m.MaxHzNativo = mode.dmDisplayFrequency; }
-                    else if (area == nativa) m.MaxHzNativo = Math.Max(m.MaxHzNativo, mode.dmDisplayFrequency);
-                }
-            }
-            catch { /* sem user32: fica só a resolução atual */ }
+            var m = LerAtual(s, dpiPct);
+            VarrerModos(m);
             list.Add(m);
         }
         return list;
+    }
+
+    /// <summary>
+    /// Só o primeiro monitor da lista e só o modo em uso: não mede o DPI nem percorre a lista de modos
+    /// do driver, que é a parte cara da coleta. Basta para quem só compara/restaura a resolução atual.
+    /// </summary>
+    internal static MonitorInfo? PrimeiroAtual()
+    {
+        var s = Screen.AllScreens.FirstOrDefault();
+        return s == null ? null : LerAtual(s, 100);
+    }
+
+    static int LerDpiPct()
+    {
+        try { using var g = Graphics.FromHwnd(IntPtr.Zero); return (int)Math.Round(g.DpiX * 100 / 96); } catch { return 100; }
+    }
+
+    static MonitorInfo LerAtual(Screen s, int dpiPct)
+    {
+        var m = new MonitorInfo
+        {
+            DeviceName = s.DeviceName, Nome = s.Primary ? "Monitor principal" : s.DeviceName.TrimStart('\\', '.'),
+            AtualW = s.Bounds.Width, AtualH = s.Bounds.Height, DpiPct = dpiPct,
+        };
+        try
+        {
+            var cur = NewMode();
+            if (EnumDisplaySettings(s.DeviceName, ENUM_CURRENT_SETTINGS, ref cur)) m.AtualHz = cur.dmDisplayFrequency;
+        }
+        catch { /* sem user32: fica só a resolução atual */ }
+        return m;
+    }
+
+    static void VarrerModos(MonitorInfo m)
+    {
+        try
+        {
+            // Maior modo suportado = resolução nativa; o maior Hz nela é o máximo do painel.
+            var mode = NewMode();
+            long nativa = 0;
+            for (int i = 0; EnumDisplaySettings(m.DeviceName, i, ref mode); i++)
+            {
+                long area = (long)mode.dmPelsWidth * mode.dmPelsHeight;
+                if (area > nativa) { nativa = area; m.NativoW = mode.dmPelsWidth; m.NativoH = mode.dmPelsHeight; m.MaxHzNativo = mode.dmDisplayFrequency; }
+                else if (area == nativa) m.MaxHzNativo = Math.Max(m.MaxHzNativo, mode.dmDisplayFrequency);
+            }
+        }
+        catch { /* sem user32: fica só a resolução atual */ }
     }
 
     internal static string SetMode(string device, int w, int h, int hz)
@@ -120,19 +150,22 @@
     }
 }
 
-/// <summary>Guarda a resolução do monitor principal antes de instalar driver de vídeo e a reaplica depois.</summary>
+/// <summary>
+/// Guarda a resolução do monitor principal antes de instalar driver de vídeo e a reaplica depois.
+/// Lê só o modo em uso (sem varrer os modos do driver), pois roda antes e depois de cada driver.
+/// </summary>
 public static class DisplayResolutionGuard
 {
     public static (int, int, int) CapturarAtual()
     {
-        var m = DisplayAudit.Collect().FirstOrDefault();
+        var m = DisplayAudit.PrimeiroAtual();
         return m == null ? (0, 0, 0) : (m.AtualW, m.AtualH, m.AtualHz);
     }
 
     public static void AplicarPosInstalacao(int w, int h, int hz, Action<string> log)
     {
         if (w <= 0 || h <= 0) return;
-        var m = DisplayAudit.Collect().FirstOrDefault();
+        var m = DisplayAudit.PrimeiroAtual();
         if (m == null || (m.AtualW == w && m.AtualH == h && (hz == 0 || m.AtualHz == hz)))
         {
             log("    resolução preservada após o driver.");
